Scenes can only be built when they are asked for by the exact spelling in the scene table. The engine's own scene loading is more lenient: it ignores letter case and accepts a scene's path as well as its bare name. A request such as "intro_vertical" or "Assets/Scenes/Intro_Vertical.unity" is therefore legitimate, yet today it is treated as an unknown scene and nothing is built. Such requests should build the same scene as the bare name does, with or without the .unity extension. Names that match no scene must still report false, and a null name must still throw as it does now.

The table All is a plain Dictionary with string keys, so it compares them by exact ordinal match, and its own comment says as much. Build makes one lookup with the text it is given and returns false when that lookup misses. On a miss nothing is built, and the false is the only sign of it. That is right for a name that really is unknown, but it is wrong for a name the engine would have accepted.

Unity's scene loading takes either a scene's name or its path, and it does not tell letter case apart. Code written against that contract can ask for "intro_vertical", or for a path with folders in front, and expect to land in the scene. The player assigns Build to EngineHost.SceneBuilder, so whatever text the host passes along probably arrives here as the game wrote it. This is the point where the engine's leniency gets lost, because a valid request turns into an unknown one.

For case, the natural place is the dictionary's comparer. StringComparer.OrdinalIgnoreCase keeps the field's type and every key as they stand, and it suits scene names, which are identifiers rather than words in some language. Lower-casing the argument instead would mean rewriting all the keys in lower case, and anyone reading All would see different keys. One consequence is that anything else that looks up a key in All also stops caring about case, which agrees with the purpose. Another is that two keys differing only in case would now throw while the type initializes. I have checked that no such pair exists among the present keys, and the comment on the field should state the stricter rule.

A comparer cannot help with paths, since it would have to treat different strings as equal according to their last segment. Adding a second key for each path would double the table and tie it to a folder layout. I prefer a small helper that takes what follows the last slash and drops a trailing ".unity", again without regard to case. It looks only for the forward slash, which is the separator Unity uses in scene paths.

The order of the two lookups matters. Trying the given text first means every spelling that works today still finds the same action without going through the helper. It also keeps the null case as it is: the first TryGetValue throws ArgumentNullException before the helper could touch a null string and raise a NullReferenceException instead. Only a miss leads to the second lookup.

Take "Assets/Scenes/Intro_Vertical.unity". At present the single lookup misses and Build returns false. With the fallback, the first lookup still misses, the helper yields "Intro_Vertical", the second lookup finds IntroVertical.Build, and Build returns true once that has run. For "bb_slingshot_01" the present result is also false, while the case-blind comparer finds its entry on the first lookup. An unknown "Assets/Scenes/Nowhere.unity" shrinks to "Nowhere", misses again and still gives false.

The helper's odd inputs are harmless. Without a slash LastIndexOf gives -1, so the name starts at 0. An empty string stays empty and matches nothing. A path ending in "/.unity" leaves an empty name, because the extension holds no slash and the end can never fall before the start. The folder itself is ignored, so a wrong folder with a right scene name still builds that scene. I accept this because the table knows scenes by bare name only.

One thing still has to be checked. The class summary says MMLevels.Build tells its levels apart by reading the loaded scene's name. If the host reports that name exactly as it was requested, a Level_ scene asked for in another case or by path would reach the right builder, which might then fail to recognise the level. Tests should pin down the exact name, another case, a path with and without the extension, the unknown path giving false, and null throwing ArgumentNullException.

@@ -8,15 +8,19 @@
 /// MMLevels.Build, which tells the levels apart by reading the loaded scene's name itself. BB
 /// levels are wrapped by BBLevel, so each one builds its own play and then adds the common level
 /// objects. The two Rotate scenes share FrontEnd.Rotate and differ only in the suffix argument they
-/// pass.
+/// pass. Build takes a scene in the ways the engine's own loading does: by bare name or by path, in
+/// any letter case. The keys of the table stay bare names, so a scene needs no further entry for
+/// its path.
 /// </summary>
 public static class SceneBuilders
 {
     /// <summary>
-    /// The dictionary is filled when the class is first used; its keys compare case-sensitively,
-    /// and a repeated key in this initializer would throw while the type initializes.
+    /// The dictionary is filled when the class is first used; its keys compare without regard to
+    /// case, as the engine's scene loading does not tell case apart either. A repeated key in this
+    /// initializer, even one that differs only in case, would throw while the type initializes.
     /// </summary>
-    public static readonly Dictionary<string, Action> All = new Dictionary<string, Action>
+    public static readonly Dictionary<string, Action> All = new Dictionary<string, Action>(
+        StringComparer.OrdinalIgnoreCase)
     {
         { "Intro_Vertical", IntroVertical.Build },
         { "Login_Vertical", FrontEnd.Build },
@@ -91,6 +95,23 @@
         { "BB_Slingshot_01", BBLevel(BBLevels.Slingshot, false) },
     };
 
+    // The extension that a scene's path may end with.
+    private const string SceneExtension = ".unity";
+
+    // The bare scene name in a path: what follows the last slash, without the extension. A text
+    // that has neither comes back as it is.
+    private static string SceneNameOf(string path)
+    {
+        // Without a slash LastIndexOf gives -1, so the name starts at 0.
+        int start = path.LastIndexOf('/') + 1;
+        int end = path.Length;
+        if (path.EndsWith(SceneExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            end -= SceneExtension.Length;
+        }
+        return path.Substring(start, end - start);
+    }
+
     // A BB level: its play, then what every level holds besides; the grabber's and the
     // slingshot's levels steer their camera themselves, without the track camera and its intro.
     private static Action BBLevel(Action build, bool trackCamera = true)
@@ -106,11 +127,18 @@
         };
     }
 
+    /// <summary>
+    /// Builds the scene that name stands for and tells whether there is one. The name is a key of
+    /// All or a path that ends in one, with or without the .unity extension, in any letter case.
+    /// </summary>
     public static bool Build(string name)
     {
         Action build;
-        // A null name makes TryGetValue throw ArgumentNullException instead of returning false.
-        if (!All.TryGetValue(name, out build))
+        // The name as given goes first, and only a miss is tried again as a path. A null name
+        // makes the first TryGetValue throw ArgumentNullException instead of returning false, so
+        // SceneNameOf never gets a null.
+        if (!All.TryGetValue(name, out build)
+            && !All.TryGetValue(SceneNameOf(name), out build))
         {
             // For an unknown name nothing is built and the caller learns that only from this
             // false.
